Preparing the database does a separate round of work for every one of its eighteen tables, each waited for and committed on its own, so first start pays that cost eighteen times over. Make table setup cheaper by treating it as one unit of work, with the same tables, order and success result. If setup throws partway, none of its table changes should remain.

CreateDatabase awaits CreateTableAsync once per model, eighteen times in a row. Each call is its own dispatch to the SQLite connection, and since nothing opens a transaction around them, each table that has to be created is committed by SQLite on its own. On a fresh database that means at least eighteen commits, and commits are normally the expensive part because they wait on storage. On a database that already has the tables there is little to write, but the eighteen separate dispatches and awaits remain.

I want a single dispatch and a single commit, so I run the whole setup inside RunInTransactionAsync and use the synchronous connection it hands to the callback. Calling CreateTablesAsync on its own would cut the dispatches, but as far as I know it opens no transaction, so the commits would stay separate. Starting the existing tasks together with Task.WhenAll would not help much either, because they would still queue for the same connection. Inside the callback I use the generic CreateTables overloads, which take at most five types, hence three groups of five and one of three. Keeping the models as type arguments stays close to the present calls, and the sequence from Clubmember to WeaponTypes is unchanged.

The success flag keeps its meaning. Every CreateTablesResult holds one CreateTableResult per model, and I require each to be Migrated or Created, as the present check does. All groups are built before anything is checked, so an unexpected result still does not stop later tables from being processed. On an empty file the present lines see Created eighteen times and leave success true; the new lines see the same values spread over four results and also set it to true. With every table already there, both see Migrated throughout and again give true. The All calls need System.Linq, which I import explicitly.

What does change is a failure that throws. Suppose creating Scores, the thirteenth table, throws. Today the exception leaves the method with the first twelve tables already committed. With the transaction the exception still reaches the caller, but those twelve are rolled back, so the next attempt begins from the earlier schema. I think that is the better state to be in, yet it is a visible difference. The connection is also held for the whole setup rather than released between tables, so other work on it waits until the commit; during setup that is probably harmless. The DBVersion read comes after the awaited transaction, so the Setting table is committed by then.

A test should run the method against an empty database file and check that it returns true and that all eighteen tables exist, then run it again and expect true with existing rows intact. A further test should make one of the later tables fail to be created and check that the exception surfaces and that no earlier table from that run is left behind.

@@ -5,6 +5,7 @@
  * then read and raised to DatabaseVersion when it is absent or older.
  */
 using PrinoVex.Database.Models;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using PhomemoLabelPrinter = PrinoVex.Platforms.Windows.Printers.BrivevioPhomemoLabelPrinter;
@@ -21,44 +22,20 @@
     {
         bool success = true;
 
-        // The &= does not short-circuit, so every CreateTableAsync call still runs after an
-        // earlier one fails the check; any mismatch leaves success false.
-        success &= await _database.CreateTableAsync<Clubmember>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<AmmunitionCategories>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Caliber>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<CaliberTypes>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<IntroduceeRegister>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<MailboxQueue>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<MemberCategories>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Queue>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Range>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<RegisterClubmember>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Setting>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<SalesDataHistory>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Scores>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Stagetimes>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<Target>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<TimedEvents>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<UserSettings>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
-        success &= await _database.CreateTableAsync<WeaponTypes>()
-                   is CreateTableResult.Migrated or CreateTableResult.Created;
+        // One transaction means one commit for all tables; an exception rolls every table back.
+        // All batches run before the check, and any mismatch leaves success false.
+        await _database.RunInTransactionAsync(connection =>
+        {
+            CreateTablesResult[] batches = new[]
+            {
+                connection.CreateTables<Clubmember, AmmunitionCategories, Caliber, CaliberTypes, IntroduceeRegister>(),
+                connection.CreateTables<MailboxQueue, MemberCategories, Queue, Range, RegisterClubmember>(),
+                connection.CreateTables<Setting, SalesDataHistory, Scores, Stagetimes, Target>(),
+                connection.CreateTables<TimedEvents, UserSettings, WeaponTypes>()
+            };
+            success = batches.All(batch => batch.Results.Values.All(
+                result => result is CreateTableResult.Migrated or CreateTableResult.Created));
+        });
 
         Setting? dbVersion = await GetSetting("DBVersion");
 
